The warehouse screen test says that a new warehouse gives every revision of each item an inventory line, but its data is one item with one revision. An add that stopped after the first revision or the first item would still pass. Nothing checks a further warehouse either, so losing or doubling the lines of an earlier one would go unnoticed. Please have the tests cover an item with several revisions, more than one item, and a second warehouse added after the first, with exact line totals. Missing or doubled inventory lines distort stock planning.

The warehouse test seeds item A1 with the single revision R1, adds warehouse W2 on form 62 and expects the row "R1 W2" under code A1. The comment above the screen steps promises more: every revision of each item should get a line for W2. With one item and one revision, "every" and "the first" mean the same thing, so the assertion cannot tell a complete add from one that stops early.

Two plausible faults therefore pass today. If the add handled only the first revision of an item, A1 would still get "R1 W2", and that is all the query asks for. If it handled only the first item, the result would again be "R1 W2", because no second item exists. The WHERE clause on 'A1' would also hide any line written under another code.

The smallest data that separates these cases is A1 with R1 and R2, plus a second item B1 with its own R1. Reusing the revision code R1 on B1 is deliberate. An add that matched lines by revision code alone, without the item code, could take A1's R1 line for B1's and skip B1. I seed with separate INSERT statements, because the present setup already chains them in one string and I do not want to depend on multi-row VALUES.

For reading the result back I considered one query over all lines with a single expected string. That would tie the test to how ClientUser.Rows separates rows and to an ORDER BY, while the assertion here only needs a single row with its columns separated by a space. So I read each line by item and revision, and add a count over the whole table. With the new data, an add that handles only first revisions gives an empty result where "R2 W2" is expected, and an add that handles only A1 gives an empty result for B1. A complete add gives "R1 W2" and "R2 W2" for A1, "R1 W2" for B1, and a count of "3".

The count matters as much as the single reads. It catches a line under an unexpected code or with an unexpected revision, which queries filtered by code and revision would never return. I give the COUNT column an alias, so that reading it does not depend on how an unnamed column is treated.

The second gap is the order of events. An item normally already has lines for other warehouses when a new one arrives, and the present test starts from no lines at all. I want a separate test for this, because a failure there means something different: earlier lines were lost or repeated, not that new ones were missed. It keeps one item and one revision, adds W2 and then W3, and expects "R1 W2", "R1 W3" and a total of "2". An add that rebuilt the lines for the newest warehouse only would lose "R1 W2", and one that wrote W2 again would raise the total to "3".

I create the first warehouse through the screen too, instead of inserting its inventory line by hand. The line then has exactly the shape the program writes, and I need not guess which other columns a hand-made line must fill. This relies on form 62 staying ready for another add after button 1 is pressed. That is probably so, as it is the client's usual behaviour after an add, but it should be confirmed when the test first runs. If it is not so, the set and press for W3 need a switch to add mode before them.

The new test uses its own database name, because each test makes its own database and a shared name could let two tests interfere. The summary at the top of the file should also describe the wider promise, namely a line under every revision of every item with the lines of other warehouses left alone. The existing test keeps its name and its screen steps, and the check for "R1 W2" under A1 remains among the sharper ones.

@@ -1,7 +1,8 @@
 // The client's master data screens as the stand-in client opens them from its menu and saves them through the DI
 // stand-in: an item added on Item Master Data (menu 3073) gets its item details with the first revision, and an
 // update with a preferred vendor puts the vendor among its preferred vendors; a warehouse added (menu 11265) makes
-// the items' inventory lines for it; a new employee added on Employee Master Data (menu 3590) gets its calendar, on
+// an inventory line for it under every revision of every item and leaves the lines of other warehouses; a new
+// employee added on Employee Master Data (menu 3590) gets its calendar, on
 // which its right-click entry opens the calendar view, and a login another employee has is refused with an error.
 using System.Collections.Generic;
 using CylaLia.ProcessForce.Tests.API;
@@ -56,11 +57,15 @@
         public void AWarehouseAddedMakesTheItemsInventoryLinesForIt()
         {
             Company company = FreshDatabase.Make("sbo_test_clientscreens_whsadd", "ItemDetails");
-            // A1 has item details and one revision, R1, but no inventory lines. The added
-            // warehouse alone must create its line.
+            // A1 has the revisions R1 and R2, and B1 has a revision R1 of its own. Neither item has
+            // inventory lines, so the added warehouse alone must create all three.
             ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A1'); " +
                 "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('A1', 'A1', 'A1'); " +
-                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\") VALUES ('A1', 1, 'R1')");
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\") VALUES ('A1', 1, 'R1'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\") VALUES ('A1', 2, 'R2'); " +
+                "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('B1'); " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('B1', 'B1', 'B1'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\") VALUES ('B1', 1, 'R1')");
             var user = new ClientUser();
 
             // Menu 11265 opens form 62, and adding warehouse W2 there should give every revision
@@ -69,8 +74,42 @@
             user.Do("set", "62", "5", "W2");
             user.Do("press", "62", "1");
 
-            // The line keeps both the revision code and the warehouse, under the item's code A1.
-            Assert.Equal("R1 W2", ClientUser.Rows(company, "SELECT \"U_RevisionCode\", \"U_WhsCode\" FROM \"@DORBEFEN_IDT13\" WHERE \"Code\" = 'A1'"));
+            // Each line keeps both the revision code and the warehouse, under its item's code. The
+            // count shows that there are no lines besides these three.
+            foreach (string revision in new[] { "R1", "R2" })
+            {
+                Assert.Equal(revision + " W2", ClientUser.Rows(company, "SELECT \"U_RevisionCode\", \"U_WhsCode\" FROM \"@DORBEFEN_IDT13\" " +
+                    "WHERE \"Code\" = 'A1' AND \"U_RevisionCode\" = '" + revision + "'"));
+            }
+            Assert.Equal("R1 W2", ClientUser.Rows(company, "SELECT \"U_RevisionCode\", \"U_WhsCode\" FROM \"@DORBEFEN_IDT13\" WHERE \"Code\" = 'B1'"));
+            Assert.Equal("3", ClientUser.Rows(company, "SELECT COUNT(*) AS \"Lines\" FROM \"@DORBEFEN_IDT13\""));
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void ASecondWarehouseAddedLeavesTheInventoryLinesOfTheFirst()
+        {
+            Company company = FreshDatabase.Make("sbo_test_clientscreens_whsadd2", "ItemDetails");
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A1'); " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('A1', 'A1', 'A1'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\") VALUES ('A1', 1, 'R1')");
+            var user = new ClientUser();
+
+            // W2 is added first, so A1 already has an inventory line when W3 is added.
+            user.Do("menu", "11265");
+            foreach (string warehouse in new[] { "W2", "W3" })
+            {
+                user.Do("set", "62", "5", warehouse);
+                user.Do("press", "62", "1");
+            }
+
+            // Each warehouse has its line, and the count shows that W2's was not made again.
+            foreach (string warehouse in new[] { "W2", "W3" })
+            {
+                Assert.Equal("R1 " + warehouse, ClientUser.Rows(company, "SELECT \"U_RevisionCode\", \"U_WhsCode\" FROM \"@DORBEFEN_IDT13\" " +
+                    "WHERE \"Code\" = 'A1' AND \"U_WhsCode\" = '" + warehouse + "'"));
+            }
+            Assert.Equal("2", ClientUser.Rows(company, "SELECT COUNT(*) AS \"Lines\" FROM \"@DORBEFEN_IDT13\""));
             company.Disconnect();
         }
 
